Message boxes make the same sound when they close as when they open, so a designer who gives a dialog a distinctive opening sound hears it again on dismissal. Let each box be set up in the inspector with its own closing sound, or with no closing sound at all. Boxes where nothing is configured must sound exactly as they do now.

The closing step in Final has a comment saying it plays the closing sound, but the call beneath it is PlayOpenSound. That method picks openSound, or SE_POPUP01 when no clip is set, and the only clip in the inspector is openSound. So the two moments are tied together: changing the sound for one changes it for the other, and there is no way to have an audible opening and a quiet close without writing a subclass.

I want this to be inspector data, because openSound already works that way and the choice belongs to whoever sets up the prefab. Two serialized fields cover it: closeSound for a separate clip, and muteCloseSound for silence. An empty closeSound cannot itself mean silence, because every existing prefab will have it empty and would suddenly lose its closing sound. The flag is phrased as a mute so that its natural default, false, is the present behaviour. If both are set, mute wins, so someone can silence a box without clearing the clip.

Final then calls a new protected virtual method, PlayCloseSound, which mirrors the shape of PlayOpenSound. When nothing is configured it must call PlayOpenSound itself instead of repeating the choice between openSound and SE_POPUP01. TitleMessageBox overrides PlayOpenSound, and today that override also decides what is heard on closing; copying the default selection would bypass it. VersionUpDialog calls PlayOpenSound directly, so that method keeps its name and what it plays. YesNoDialog reaches Final from its own close callback, so it gets the new options without any change. The sound still comes before the object is deactivated, as it does now.

Take a box whose openSound is a fanfare. At present, opening plays the fanfare and Final plays it a second time. With closeSound set to a soft click, opening still plays the fanfare, but Final plays the click through SoundManager.PlaySe with the same false argument. With muteCloseSound ticked, Final plays nothing. For a box with neither clip assigned and the flag off, the close goes through PlayOpenSound and ends at SE_POPUP01, exactly as before. If only closeSound is assigned, opening uses SE_POPUP01 and closing uses the clip.

The comment inside PlayOpenSound says Final uses the same method for the closing sound. That becomes only conditionally true, so it has to be reworded to describe the fallback. A test should pin down four cases on close: nothing configured, clip only, mute only, and both together. It should also include a subclass that overrides PlayOpenSound and leaves the new fields alone, checking that its override still runs once on opening and once on closing. One thing still to be checked is that no subclass already serializes a field under either new name, since Unity complains about duplicates in a hierarchy; that is probably not the case.

@@ -22,6 +22,12 @@
     protected Text message;
     [SerializeField]
     private AudioClip openSound;
+    // 閉じる音（未設定なら開く音と同じ）
+    [SerializeField]
+    private AudioClip closeSound;
+    // 閉じる音を鳴らさない
+    [SerializeField]
+    private bool muteCloseSound = false;
 
     protected System.Action<int> onClose;
 
@@ -123,7 +129,7 @@
     protected void Final()
     {
         // 閉じる音を鳴らす
-        PlayOpenSound();
+        PlayCloseSound();
 
         gameObject.SetActive(false);
 
@@ -175,10 +181,30 @@
         if (action != null) action();
     }
 
+    /// <summary>
+    /// 閉じる音を鳴らす
+    /// </summary>
+    protected virtual void PlayCloseSound ()
+    {
+        // Mute wins over an assigned clip.
+        if (muteCloseSound) return;
+
+        if (closeSound != null)
+        {
+            SoundManager.PlaySe(closeSound, false);
+        }
+        else
+        {
+            // Goes through PlayOpenSound so that a subclass override also decides the closing
+            // sound when no separate clip is set.
+            PlayOpenSound();
+        }
+    }
+
     protected virtual void PlayOpenSound ()
     {
-        // Plays the assigned clip, or SE_POPUP01 when none is set; Final uses the same method for
-        // the closing sound.
+        // Plays the assigned clip, or SE_POPUP01 when none is set; PlayCloseSound falls back to
+        // this method when the box has no closing sound of its own.
         if (openSound != null)
         {
             SoundManager.PlaySe(openSound, false);
